The guild buff research popup misreports whether research is possible. The guild level condition is red even when the guild already meets it, and both research buttons stay live after a tap, so a quick second tap can send another paid request before the first is answered. Show the condition in green when it is met and red when it is not. Keep both buttons usable only while the level suffices and no request is pending. If no answer arrives within about ten seconds, let the player try again in the same popup. Wording, costs and closing on success stay as they are.

The popup has one question to answer for the player: can this research be started now? At present it answers in two unconnected ways. The condition label is filled from one translated string with `[ff0000]` inside it, whatever the guild level is. Separately, at the end of `SetData`, a comparison of `myguildLv` with `info.level + 1` switches both buttons off when the guild is too low. The two can disagree, and neither takes account of a request that is already on its way.

The label is the plainest fault. Take a guild at level 3 and a buff at level 2. The research needs guild level 3, the check `3 < 3` is false, and the buttons are left alone. Yet the label reads "연구조건 : [ff0000]길드 3레벨 이상[-]", so a satisfied requirement is drawn in the colour of a failed one. With the guild at level 2 and the same buff, `2 < 3` is true, both buttons go off, and the red is right. Only the second case gives a consistent picture.

The second fault is in sending. `OnPointOK` and `OnCrystalOK` each call `GuildManager.GuildBuffResearch` and close the popup only in the callback. Nothing in either method records that a request is outstanding, so between the tap and the reply both buttons still accept input. Two quick taps on the point button make two calls with the same `_info`, and a tap on each button makes one call for "Point" and one for "Crystal". Whether the server refuses the duplicate still has to be checked, but a popup that spends guild currency should not depend on it.

I want one pair of facts behind everything shown: `_levelMet`, worked out once in `SetData`, and `_waitingReply`, true from the moment a research is sent. `RefreshButtons` enables both buttons exactly when the first holds and the second does not. It assigns the value in both directions, whereas the present block only ever writes false. `GuildBuffSlot` fetches the component and calls `SetData(_buffInfo)` on it, which still compiles and still shows the next level. If `SetData` is ever called twice on one popup, the buttons now follow the latest data instead of staying off from an earlier call.

For the colour I considered a second translated sentence with a green tag. The Korean text is probably also the lookup key for other languages, so a new sentence would need a new entry in every table and could appear untranslated until then. Replacing `[ff0000]` with `[00ff00]` in the string that comes back avoids that. If some translation lacks the tag, the replacement finds nothing and the label looks as it does today. For level 3 against level 3 the result is "연구조건 : [00ff00]길드 3레벨 이상[-]"; for level 2 against level 3 the text is unchanged.

The two OK methods differ only in the currency word, so both go through `SendResearch`. Putting the waiting rule in each would mean keeping two copies in step, and this rule has to span both buttons: a pending point request must also block a crystal one. The public methods keep their names, because the prefab's buttons are probably wired to them by name.

Disabling the buttons is not enough on its own. With two fingers down, both clicks may already be on their way when the first is handled, and how the button component treats that depends on the wiring. `SendResearch` therefore checks the two flags itself and returns if the research is not allowed. The flag is set before the call to `GuildManager`, not after, since the callback might run immediately and close the popup; no work on the popup should follow the call.

The lock brings a risk of its own. The callback passed in is only a closing action, and I infer that a refused or lost request may never invoke it. Today the player can simply tap again in that case. A lock with no end would take that away and leave two dead buttons until the popup is closed and opened again. So sending also schedules `OnReplyTimeout` after `ReplyWaitSeconds`, ten seconds, which clears the flag and refreshes the buttons. `Invoke` suits this because Unity drops it along with the component if the popup is destroyed first.

Ten seconds is a compromise. Shorter would let an impatient player duplicate a request on a slow connection; much longer would feel broken after a refusal. A reply that arrives after the timeout still closes the popup, as it should. A retry after the timeout can still overlap a very late first answer, so the window for duplicates shrinks from any quick tap to that rare case and does not vanish. `Invoke` also follows the game's time scale, so a paused scale would stretch the wait; I doubt this popup opens in such a state.

Cancelling stays out of this. `OnCancel` does not consult the waiting flag, so the player can still leave while a request is pending. The header comment has to change too: it says only that the buttons are off while the guild is below the level, which would now be half the rule. The remark that nothing in the class enables the buttons again becomes false and goes.

A test should pin the boundary first: guild level 3 with buff level 2 gives a green tag and enabled buttons, guild level 2 with buff level 2 gives red and disabled ones. Next, calling `OnPointOK` and then `OnCrystalOK` with the callback held back should produce a single "Point" request and leave both buttons off. Running the callback should close the popup. Letting the wait run out instead should enable both buttons, and a further tap should send again. Last, `SetData` during a wait must not re-enable anything.

@@ -1,7 +1,9 @@
 /*
  * Popup for researching the next level of a guild buff. SetData previews level + 1 and its costs,
- * and it disables both research buttons while the guild is below that level. Each OK button sends
- * the research with its currency and closes the popup once GuildManager calls back. The back key
+ * and it shows whether the guild level allows the research: the condition is green when met and red
+ * when not, and both research buttons follow it. Each OK button sends the research with its currency
+ * and closes the popup once GuildManager calls back; both buttons stay disabled until then, or until
+ * the wait for the reply runs out. The back key
  * closes it through the subscription held from Awake to OnDestroy.
  */
 using UnityEngine;
@@ -32,7 +34,12 @@
         NGUITools.Destroy(gameObject);
     }
 
+    // How long a research may stay unanswered before the buttons can be used again.
+    const float ReplyWaitSeconds = 10f;
+
     GuildOwnBuffInfo _info;
+    bool _levelMet;
+    bool _waitingReply;
 
     public void SetData(GuildOwnBuffInfo info)
     {
@@ -43,7 +50,11 @@
 
         _info = info;
 
-        _condition.text = LocalizeManager.Translate("연구조건 : [ff0000]길드 {0}레벨 이상[-]", _info.level + 1);
+        _levelMet = myguildLv >= _info.level + 1;
+
+        // The translated text carries the red tag; a met condition swaps it for green.
+        string condition = LocalizeManager.Translate("연구조건 : [ff0000]길드 {0}레벨 이상[-]", _info.level + 1);
+        _condition.text = _levelMet ? condition.Replace("[ff0000]", "[00ff00]") : condition;
 
         // The preview adds one Grow step to the current value; e.g. level 2, value 10 and Grow 5
         // show level 3 with value 15.
@@ -57,29 +68,52 @@
         UILabel cristalLabelBack = UI_Utill.findGameObjectRecursively(_btnCrystalIcon.gameObject, "LabelBack").GetComponent<UILabel>();
         cristalLabelBack.text = LocalizeManager.Translate("{0}개 연구", levelInfo.Crystal);
 
-        // E.g. guild level 2 with buff level 2 needs level 3, so both buttons are disabled;
-        // nothing in this class enables them again.
-        if (myguildLv < info.level + 1)
-        {
-            _btnPointIcon.isEnabled = false;
-            _btnCrystalIcon.isEnabled = false;
-        }
+        RefreshButtons();
+    }
+
+    void RefreshButtons()
+    {
+        // E.g. guild level 2 with buff level 2 needs level 3, so both buttons are disabled.
+        bool canResearch = _levelMet && !_waitingReply;
+
+        _btnPointIcon.isEnabled = canResearch;
+        _btnCrystalIcon.isEnabled = canResearch;
     }
 
     public void OnPointOK()
     {
-        GuildManager.GuildBuffResearch(_info, "Point", () =>
+        SendResearch("Point");
+    }
+
+    public void OnCrystalOK()
+    {
+        SendResearch("Crystal");
+    }
+
+    void SendResearch(string currency)
+    {
+        // Two taps can arrive together, before the disabled buttons stop the second one.
+        if (!_levelMet || _waitingReply)
+        {
+            return;
+        }
+
+        // Set before the call, because the callback may run at once.
+        _waitingReply = true;
+        RefreshButtons();
+        Invoke("OnReplyTimeout", ReplyWaitSeconds);
+
+        GuildManager.GuildBuffResearch(_info, currency, () =>
         {
             Close();
         });
     }
 
-    public void OnCrystalOK()
+    // Without a reply the popup stays open, so the player gets the buttons back for another try.
+    void OnReplyTimeout()
     {
-        GuildManager.GuildBuffResearch(_info, "Crystal", () =>
-        {
-            Close();
-        });
+        _waitingReply = false;
+        RefreshButtons();
     }
 
     public void OnCancel()
